The saved grid layout is harder to maintain than it should be. The element names are typed out once for writing and again for reading, so a typo on one side would quietly drop a setting on reload. The column list is also handled differently each time: inline when captured, inline when written, and in a separate routine when read, where the loop carries a needless placeholder. Please remove the repeated names and give the column list the same treatment in all three steps. Saved layouts, the written XML, and what callers get back must stay exactly as they are.

This class captures a grid's layout, writes it as XML and reads it back. The writing and reading halves agree only through string literals. Serialize passes "Name", "SortedColumn", "SortOrder" and "Columns" to the writer, and the switch in Deserialize repeats the same four strings as case labels. Nothing ties the two sets together except that somebody typed them the same way twice.

That matters because a mismatch would be silent. The switch has an empty default branch, so an element whose name matches no label is simply passed over. If one side said "SortOrder" and the other "Sortorder", the code would compile, the layout would be saved, and on reload the sort order would stay at its initial SortOrder.None with no error at all. A single definition per name turns that class of mistake into a compile error or makes it impossible.

The second awkwardness is the column list. The constructor builds it inline, Serialize writes it inline between a start and an end element, and Deserialize delegates to DeserializeColumnInfoList. The same concept sits at three different levels of detail, so the constructor and Serialize mix simple one-line values with a nested loop. I want each of the three steps to read as one statement per stored value, with the column work in a helper named after the one that already exists.

For the names I choose private constants. C# accepts a const string as a case label, so the switch keeps its shape, whereas static readonly fields would force it into an if chain. The class is marked Serializable, and constants are not instance fields, so they add nothing to what the runtime formatters would store. For the same reason I leave the existing private fields alone: turning them into automatic properties would look tidier, but it would rename the backing fields and could break anything persisted that way.

Two of the six names are used only once here. "DataGridViewInfo" is written as the outer element, and the reading loop never compares against it. "Column" is compared on reading, while the entry itself is written by ColumnInfo. I still put both with the others, because the point is to see the whole vocabulary of the stored format in one spot. The comment on ColumnElement says that it has to match what ColumnInfo uses, since that agreement still rests on two places. Sharing it across the classes would mean touching ColumnInfo, which is more than this clean-up needs.

I considered going further and folding the two reading loops into one routine that takes a callback, as both create an XmlHelper and loop on ReadThisLevel(true). I decide against it. The outer loop dispatches on several names and lets exceptions through, while the inner one accepts a single name and swallows failures per entry. A shared routine would need parameters for exactly those differences and would be harder to follow than two short loops.

The inner loop does deserve simplifying. Today it sets ci to null, assigns it only if the element is "Column", and then tests for null, so that one test covers both an unrelated element and a null result. I turn the name check into an early continue ahead of the try block and declare ci where it gets its value. The null test stays, because ColumnInfo.Deserialize may return null and the present code skips such an entry. The catch stays as well. The name comparison moves out of the try, which is harmless: it reads a plain property of a reader that is already positioned, and the outer switch reads the same property unguarded.

Take a grid named "AlertGrid", sorted ascending on a column called "Time", with columns "Symbol" and "Time". Under the present lines Serialize writes a DataGridViewInfo element holding Name with AlertGrid, SortedColumn with Time, SortOrder with Ascending, and a Columns element with two entries in the order GetOrderedColumnCollection gave them. Under the new lines the constants carry the same text and the calls run in the same sequence, so the output is identical. Reading it back yields the same name, sort settings and list.

For the inner loop, imagine a Columns element with three children: a Column that fails to parse, an element called Filter, and a sound Column. At present the first throws and is swallowed, the second leaves ci null and adds nothing, and the third is added, giving a list of one. With the new shape the first is still swallowed by the catch, Filter hits the continue, and the third is added. The result is again a list of one.

One edge case needs care because it is tempting to change. The column field has no initial value, so a snapshot read from XML without a Columns element keeps a null list, and serializing it throws in the foreach once the Columns start tag has gone out. Passing that null to a helper which opens the element first and then iterates gives the same exception at the same point. Substituting an empty list would alter what ColumnInfoCollection returns, and RestoreGridInfo in the grid class takes that value directly. That is a behaviour decision for another day, not part of a refactoring.

The callers need no adjustment. The public constructor, Serialize, the static Deserialize and the properties keep their signatures, and the alert code that picks a grid by comparing Name with values such as "AlertGrid" receives the same strings. The new helpers are private and static, taking what they need as arguments, in line with the existing reading helper. The only documentation to touch is the header, which should mention that the element names are defined once.

A test should pin the stored format rather than the constants: compare the written XML against literal element names, so that an accidental change to a constant fails even though a round trip would still succeed. Beside that I would want a round trip covering name, sorted column, sort order and column order, and a reading case with one broken Column and one unknown element, expecting only the sound entries in their original order.

@@ -3,7 +3,8 @@
  * column's name, display index and width. The snapshot can be written to and read back from XML.
  * Serialize emits a DataGridViewInfo element with Name, SortedColumn, SortOrder and a Columns list
  * whose entries ColumnInfo writes. Deserialize reads the children back by element name through
- * XmlHelper and hands each Column entry to ColumnInfo.
+ * XmlHelper and hands each Column entry to ColumnInfo. The element names are defined once, as
+ * constants, for both writing and reading.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     [Serializable()]
     public class DataGridViewInfo
     {
+        // Element names of the stored layout, kept in one place for writing and reading. Layouts
+        // that are already saved depend on the exact text.
+        private const string RootElement = "DataGridViewInfo";
+        private const string NameElement = "Name";
+        private const string SortedColumnElement = "SortedColumn";
+        private const string SortOrderElement = "SortOrder";
+        private const string ColumnsElement = "Columns";
+        // ColumnInfo writes this element itself, so the name has to match the one used there.
+        private const string ColumnElement = "Column";
+
         private string _name = "";
         private string _sortedColumn = "";
         private SortOrder _sortOrder = SortOrder.None;
@@ -38,29 +49,39 @@
             if (grid.SortedColumn != null)
                 this._sortedColumn = grid.SortedColumn.Name;
             this._sortOrder = grid.SortOrder;
-            _columnInfoCollection = new List<ColumnInfo>();
+            this._columnInfoCollection = CaptureColumnInfoList(grid);
+        }
+
+        private static List<ColumnInfo> CaptureColumnInfoList(DataGridViewEx grid)
+        {
+            List<ColumnInfo> retlist = new List<ColumnInfo>();
             // Columns are recorded in the order GetOrderedColumnCollection returns them.
-            List<DataGridViewColumn> orderedColumns = grid.GetOrderedColumnCollection();
-            foreach (DataGridViewColumn col in orderedColumns)
+            foreach (DataGridViewColumn col in grid.GetOrderedColumnCollection())
             {
-                _columnInfoCollection.Add(new ColumnInfo(col.Name, col.DisplayIndex, col.Width));
+                retlist.Add(new ColumnInfo(col.Name, col.DisplayIndex, col.Width));
             }
+            return retlist;
         }
 
         public void Serialize(XmlWriter writer)
         {
 
-            writer.WriteStartElement("DataGridViewInfo");
-            writer.WriteElementString("Name", this._name);
-            writer.WriteElementString("SortedColumn", this._sortedColumn);
+            writer.WriteStartElement(RootElement);
+            writer.WriteElementString(NameElement, this._name);
+            writer.WriteElementString(SortedColumnElement, this._sortedColumn);
             // The enum name written here is the text Deserialize parses back.
-            writer.WriteElementString("SortOrder", this._sortOrder.ToString());
-            writer.WriteStartElement("Columns");
-            foreach(ColumnInfo ci in _columnInfoCollection)
+            writer.WriteElementString(SortOrderElement, this._sortOrder.ToString());
+            SerializeColumnInfoList(writer, this._columnInfoCollection);
+            writer.WriteEndElement();
+        }
+
+        private static void SerializeColumnInfoList(XmlWriter writer, List<ColumnInfo> columns)
+        {
+            writer.WriteStartElement(ColumnsElement);
+            foreach (ColumnInfo ci in columns)
             {
                 ci.Serialize(writer);
             }
-            writer.WriteEndElement();
             writer.WriteEndElement();
         }
 
@@ -76,18 +97,18 @@
                 // list stays null.
                 switch (reader.Name)
                 {
-                    case "Name":
+                    case NameElement:
                         ret._name = helper.ReadText();
                         break;
-                    case "SortedColumn":
+                    case SortedColumnElement:
                         ret._sortedColumn = helper.ReadText();
                         break;
-                    case "SortOrder":
+                    case SortOrderElement:
                         // Enum.Parse is case-sensitive here and throws on a name that SortOrder
                         // does not define.
                         ret._sortOrder = (SortOrder)Enum.Parse(typeof(SortOrder), helper.ReadText());
                         break;
-                    case "Columns":
+                    case ColumnsElement:
                         ret._columnInfoCollection = DeserializeColumnInfoList(reader);
                         break;
                     default:
@@ -105,15 +126,15 @@
 
             while (helper.ReadThisLevel(true))
             {
+                // Elements other than Column are ignored.
+                if (reader.Name != ColumnElement)
+                    continue;
+
                 // An entry that throws while being read is skipped, so the rest of the list still
-                // loads. Elements other than Column are ignored.
+                // loads.
                 try
                 {
-                    ColumnInfo ci = null;
-                    if (reader.Name == "Column")
-                    {
-                        ci = ColumnInfo.Deserialize(reader);
-                    }
+                    ColumnInfo ci = ColumnInfo.Deserialize(reader);
                     if (ci != null)
                         retlist.Add(ci);
                 }
